The print table can only be asked about one ingredient group at a time. Code that starts from a pot and needs the groups that may go into it has to know every group, look each one up and pick the right pot flag itself. Let callers ask by pot number, both for a single entry and for all matching entries in a stable order. Existing lookups must keep working unchanged.

The table holds one set of flags per ingredient group, and the only question it answers is the one FromIngredientGroup takes: a group goes in, its entry comes out. The pots are three separate booleans, Pot1, Pot2 and Pot3. A caller that holds a pot number therefore has to translate it into a property name by hand, and one that wants every group for a pot must also bring its own list of groups. That knowledge belongs with the flags.

I want two small members. An instance method, IsAllowedInPot, turns a number into the matching flag, and a static one, FromPot, runs over the registered entries and keeps those for which the first says yes. Replacing the three booleans with a collection would be tidier in the abstract, but the constructor calls and any reader of Pot1 to Pot3 would have to follow, and the class probably has to expose them for ISelectedMeaning as well. The booleans stay, and the new method reads them. The header comment says the file's flag values match those in SelectedMeaningForPlasticAndPaint but that the two tables are separate, so I leave that one alone.

Pot numbers count from 1, as the property names do. For 0, 4 or a negative number there is no flag, so the answer is false and the list is empty. I prefer that to an exception because the question is a plain membership test, and a pot the table does not know accepts no group. Groups that are merely mandatory or fixed have no pot flag and must not turn up in a pot's list; the comment says so, because a caller might otherwise expect them there. The enumeration order of a Dictionary is not something to promise, so I sort by group id, which is also the registration key and hence unique. Each call builds its own list, so nobody can disturb the table through the result.

Take pot 1. Today a caller has to fetch Colorant and Effect by group and read Pot1 on each; with the new method, FromPot(1) returns exactly those two entries. FromPot(3) gives an empty list, since no entry sets Pot3 at present. Undefined, whose five flags are all false, answers false to IsAllowedInPot for every number and appears in no list.

The recipe wizard's simple colorant selection control calls FromIngredientGroup with a group, and that signature stays as it is, so the control needs no change. The header comment names FromIngredientGroup as the way to retrieve entries, so it has to mention the second way too. A test should pin the contents and order for pots 1 and 2, the empty result for pot 3 and for 0 and 4, and that IsAllowedInPot agrees with each of the three properties for every entry.

@@ -1,6 +1,7 @@
 /*
  * Maps each ingredient group for print to one set of Mandatory, Pot1, Pot2, Pot3 and Fix flags,
- * registered by the group's numeric id and retrieved through FromIngredientGroup. The flag values
+ * registered by the group's numeric id and retrieved through FromIngredientGroup, or listed for one
+ * pot through FromPot. The flag values
  * match those in SelectedMeaningForPlasticAndPaint entry for entry. The two tables are kept
  * separately, though, so changing one leaves the other as it is.
  */
@@ -31,6 +32,21 @@
         public bool Pot2 { get; }
         public bool Pot3 { get; }
         public bool Fix { get; }
+
+        /// <summary>
+        /// Tells whether the group may go into the pot with the given number, counted from 1. The
+        /// answer is false for a number that has no pot flag.
+        /// </summary>
+        public bool IsAllowedInPot(int potNumber)
+        {
+            return potNumber switch
+            {
+                1 => Pot1,
+                2 => Pot2,
+                3 => Pot3,
+                _ => false
+            };
+        }
 
         public override string ToString()
         {
@@ -68,6 +84,26 @@
         public static readonly SelectedMeaningForPrint Undefined =
             new SelectedMeaningForPrint(IngredientGroupType.Undefined, false, false, false, false, false);
 
+        /// <summary>
+        /// Lists the entries allowed in the given pot, ordered by group id. Groups that are only
+        /// mandatory or fixed are left out. Pots 1 and 2 give Colorant and Effect, pot 3 gives none.
+        /// </summary>
+        public static IReadOnlyList<SelectedMeaningForPrint> FromPot(int potNumber)
+        {
+            var selectedMeanings = new List<SelectedMeaningForPrint>();
+            foreach (var selectedMeaning in Dictionary.Values)
+            {
+                if (selectedMeaning.IsAllowedInPot(potNumber))
+                {
+                    selectedMeanings.Add(selectedMeaning);
+                }
+            }
+
+            selectedMeanings.Sort((left, right) =>
+                left.IngredientGroup.GetId().CompareTo(right.IngredientGroup.GetId()));
+            return selectedMeanings;
+        }
+
         public static SelectedMeaningForPrint FromIngredientGroup(IngredientGroupType ingredientGroupType)
         {
             // Returns null when the id has no entry. Every IngredientGroupType instance is
